A duel push notification with an operation the app does not know, or with an empty value, currently ends the notification handler with an exception. One that names no opponent still raises a challenge, or moves towards a duel against nobody. Such payloads should be logged and ignored, though an acceptance should still dismiss the waiting challenge popup. Well-formed notifications must behave exactly as today.

The payload comes from outside the app, yet the handler trusts it completely. The operation text goes straight into Enum.Parse, which throws for any name missing from DuelOperations, and the existing comment admits that this ends the handler. Each of the three values is also read with ToString() on the dictionary entry, so a null value throws before any parsing happens. An older client receiving an operation introduced later is the most natural way to hit the first case.

The second gap is the opponent. As I read it, user_id starts out empty, so a payload without that key reaches the duel cases with an empty string. For DuelFriend that means either a challenge popup with nobody behind it or, in the other states, an immediate decline addressed to nobody. For DuelAccepted the waiting popup is hidden and the code carries on towards requesting the duel screen with no opponent id.

For the operation I keep Enum.Parse and catch its failure, leaving operation at none. Checking the text against the enum's names first looks tidier, but Enum.Parse also accepts numeric text, and a server that sends numbers would suddenly be ignored. I catch Exception rather than only ArgumentException because a number too large for the enum raises OverflowException instead. Convert.ToString gives an empty string for a null object, so a null operation fails in the parse and takes the same path, while a null user_id becomes the same case as a missing one. A null nickname simply becomes empty, as I do not think a missing display name justifies losing the challenge.

I put the opponent check inside the two cases instead of resetting the operation once before the switch. An acceptance should still hide the Retando popup, otherwise the challenger could be left looking at it; a single early reset would skip that. So DuelFriend stops before any popup or decline, and DuelAccepted stops just after the popup is hidden, before profile screens are closed. CancelDuel and Ocupado only inform the player, apart from CancelDuel closing an open pre-duel screen, so I leave them without this requirement.

Take operation "Rematch", assuming it is not a DuelOperations name: now Enum.Parse throws and nothing after it runs; afterwards an error is logged, operation remains none, and user_id can still be read. Take DuelAccepted with user_id null: now ToString() throws; afterwards user_id is "", the popup is hidden, an error is logged and the case ends. DuelFriend with user_id "34" parses and passes the new check, so it reaches the same state test as before. Tests should pin those three, plus a numeric operation string still being accepted and a DuelFriend without user_id producing neither a popup nor a decline.

@@ -673,18 +673,26 @@
                     switch (key)
                     {
                         case "nickname":
-                            nickname = extra_data[key].ToString();
+                            // Convert.ToString gives an empty string for a null value.
+                            nickname = Convert.ToString(extra_data[key]);
                             break;
                         case "operation":
-                            Debug.Log("asignamos la operacion a operation:" + extra_data[key].ToString());
-                            // Enum.Parse throws for a name not in DuelOperations, which ends the
-                            // handler with that exception.
-                            operation = (TubiEnums.DuelOperations)System.Enum.Parse(typeof(TubiEnums.DuelOperations), extra_data[key].ToString());
-                            Debug.Log("asignamos la operacion a operation:" + operation.ToString());
-
+                            string operationText = Convert.ToString(extra_data[key]);
+                            Debug.Log("asignamos la operacion a operation:" + operationText);
+                            // Enum.Parse throws for a name not in DuelOperations or an empty text;
+                            // operation then stays none and the other keys are still read.
+                            try
+                            {
+                                operation = (TubiEnums.DuelOperations)System.Enum.Parse(typeof(TubiEnums.DuelOperations), operationText);
+                                Debug.Log("asignamos la operacion a operation:" + operation.ToString());
+                            }
+                            catch(Exception)
+                            {
+                                Debug.LogError("operacion de duelo desconocida, la ignoramos:" + operationText);
+                            }
                             break;
                         case "user_id":
-                            user_id = extra_data[key].ToString();
+                            user_id = Convert.ToString(extra_data[key]);
                             break;
                     }
                 }
@@ -700,6 +708,12 @@
                 {
                     case TubiEnums.DuelOperations.DuelFriend:
                         Debug.Log("presentar la pantalla de que te han pedido duelo.");
+                            // Without user_id there is nobody to accept or decline.
+                            if(user_id == string.Empty)
+                            {
+                                Debug.LogError("peticion de duelo sin user_id, la ignoramos.");
+                                break;
+                            }
                             // The challenge popup is shown only in the kitchen, idle, sleep or
                             // profile states; in any other state the challenge is declined by a
                             // request sent at once, not queued.
@@ -757,6 +771,12 @@
                             // closed when the player is in the profile state, before the duel
                             // screen is requested.
                             GM.Get().GetGUI(TubiEnums.GUIType.ALERTDUELFRIEND).screen.GetComponent<UIAlertDuelFriends>().hidePopUp(TubiEnums.DuelPopup.Retando);
+                            // Without user_id there is no opponent, so only the popup is hidden.
+                            if(user_id == string.Empty)
+                            {
+                                Debug.LogError("duelo aceptado sin user_id, no vamos a la sala.");
+                                break;
+                            }
                             if(storeState is StateProfile)
                             {
                                 GM.Get().DisableGUI(TubiEnums.GUIType.USERPROFILEEXTENDED);
